A gesture candidate describes its touches only as they stand at the moment. Once fingers start to lift, an analyser has no direct way to learn how many were down together at most, or where on the screen that group landed. Let a candidate report both, and keep reporting them after the touches are gone, so that multi-finger taps can be told apart and placed. Existing behaviour stays as it is.

AddNewTouch in GestureCandidateBase does two things today: it appends the touch to CurStateSnapshot.Touches and stores its landing point in TouchDownPoints under the touch id. Both describe the current set of fingers. GesturesAnalyserBase also calls RemoveTouch, which probably takes the touch out of both again, and IsZeroTouches is documented as the state where no touches are left. So at the moment a tap is complete, the candidate can say that it is empty but not whether it had been one finger or three, nor where they were.

The largest simultaneous count can only grow when a touch arrives, so AddNewTouch is the one place that has to watch for it. MultitouchGestureCandidate overrides that method but calls the base version, so it gets the record without any change of its own. I considered leaving this to the analysers, each comparing counts between passes, but then every analyser would need its own memory per candidate, and it would miss a peak that comes and goes within one pass. Keeping every lifted touch would also work, yet it stores more than the question needs and still does not say which touches overlapped in time.

For the location I take the average of the touch-down points held when a new peak is reached, and save it together with the count so that the two always describe the same group. The comparison is strict: if a finger lifts and another lands, bringing the count back to an equal value, the first group stays on record. Using touch-down points rather than current positions means later movement does not shift the result. The sums are Int64 so that adding several coordinates cannot overflow, and the division drops any fraction.

Take a touch landing at (100, 200) and a second at (300, 400). Under the present lines the candidate ends with two entries each in TouchDownPoints and CurStateSnapshot.Touches and no other trace of them. Under the new lines MaxTouchCount goes to 1 with MaxTouchCenter at (100, 200), then to 2 with the centre at (200, 300). If both then lift, those values remain. A candidate that has never had a touch reports 0 and the default point (0, 0), so a reader should look at the count first.

A repeated touch id still throws from the dictionary before the peak is looked at, so a rejected touch cannot raise it. Tests should pin down the two-finger example, the values after both touches are removed, a replacement finger that only equals the peak, a third finger that raises it and moves the centre, and the duplicate id case. The setters are protected, like those of a state that only the candidate itself maintains. No analyser reads the new values yet; recognising a multi-finger tap from them is separate work.

@@ -63,6 +63,16 @@
     /// </summary>
     public bool IsZeroTouches { get; set; }
 
+    /// <summary>
+    /// The largest number of touches held at the same time, kept after the touches are removed
+    /// </summary>
+    public Int32 MaxTouchCount { get; protected set; }
+
+    /// <summary>
+    /// Center of the touch down points held when MaxTouchCount was reached
+    /// </summary>
+    public Point MaxTouchCenter { get; protected set; }
+
     #endregion properties
 
     #region methods
@@ -88,6 +98,31 @@
       // keeps one entry per touch id.
       CurStateSnapshot.Touches.Add(touch);
       TouchDownPoints.Add(touch.dwID, new Point(touch.x, touch.y));
+
+      // Only a new maximum is recorded, so a touch that replaces a removed one keeps the first group.
+      if (TouchDownPoints.Count > MaxTouchCount)
+      {
+        MaxTouchCount = TouchDownPoints.Count;
+        MaxTouchCenter = GetTouchDownCenter();
+      }
+    }
+
+    /// <summary>
+    /// Returns the average of the touch down points held now, at least one is expected
+    /// </summary>
+    /// <returns></returns>
+    private Point GetTouchDownCenter()
+    {
+      Int64 sumX = 0;
+      Int64 sumY = 0;
+
+      foreach (Point touchDownPoint in TouchDownPoints.Values)
+      {
+        sumX += touchDownPoint.X;
+        sumY += touchDownPoint.Y;
+      }
+
+      return new Point((Int32)(sumX / TouchDownPoints.Count), (Int32)(sumY / TouchDownPoints.Count));
     }
 
     /// <summary>
